Only one image import can be tracked at a time. Once an import is in the background, starting a second one makes the first unreachable for cancelling, and whichever ends first takes the other's progress and cancellation with it. Imports should be able to overlap. Cancelling, or closing the application, should stop all of them. The background progress view should show the import most recently sent there, reopen that one, then move on to any other still in the background. An import should be reported as in progress until the last has ended, and a failed one should count as ended before its error message appears.

The view model keeps its running state in two single fields, progressDialog and cancellationTokenSource. Cancel, Open and the send-to-background handler all read those fields when they are invoked, not when the import starts. That is sound only while there is at most one import, yet the feature of sending a dialog to the background exists precisely so that the user can carry on working, and carrying on may well include importing more files.

The main window creates one ImageImportViewModel, and the layer control awaits ImportImage from two places. Whether something there refuses a second import still has to be checked, but nothing in the lines that start an import does so. The second call simply assigns both fields over the first call's values.

Take import A, sent to the background, and then import B. Today, B's start replaces both fields, so Cancel cancels B's source only and A runs on. ProgressContent also switches to B's content while IsVisible is still true from A, so the inline view shows B's progress behind B's own dialog and A's progress is shown nowhere.

Now let A end first. Its finally block sets cancellationTokenSource and progressDialog to null and IsVisible to false, although B is still running. From then on Cancel finds null and does nothing, and the application's closing handler goes through the same method. If B is already in the background its view disappears and Open has no dialog to show. If B is still in front and the user sends it to the background, the handler calls Hide on a null field and throws a NullReferenceException.

The cause is ownership: the state belongs to one import but is stored per view model. The remedy is to give each import its own object holding its dialog and its linked source, and to let the view model hold collections of those. I call it RunningImport and keep it private and nested, since no caller has any use for it.

Refusing a second import while one is running would be the smaller alternative. It would protect the fields, but it would also turn away a request that the background mode invites, and ImportImage would have to return null for a reason its callers cannot tell from a dismissed file prompt. Queueing has a similar drawback, because the user would see nothing happen after picking files. Letting imports overlap is what the code already half does, so I would rather make the bookkeeping right. The data import service probably copes with overlapping ImportData calls, as it can already receive them today, but that deserves a check.

I want two lists. runningImports holds everything that has started and not ended, and it is what Cancel walks. backgroundImports holds the ones sent to the background in the order they were sent, and its last entry is the one on view. A flag on each import would say which are in the background but not which was sent there most recently, and that is the one a user expects to see.

With the same A and B under the new code, A in the background keeps ProgressContent when B starts, because the content is switched at the start only if backgroundImports is empty. Sending B to the background puts it last, so the view shows B. If A then ends, EndImport removes only A and the view stays on B with IsVisible true. Had B ended first, the view would fall back to A. Cancel with both running reaches both sources.

Open takes the last background import, removes it from that list, refreshes the view and shows its dialog. With A and B both in the background, B's dialog comes up and the inline view moves to A instead of vanishing. When nothing is in the background, Open falls back to the newest running import, which matches what the single field gives today, and with no import at all it only hides the view.

The moment at which an import ends needs care as well. At present the using statement disposes the linked source before any catch block runs, but the field is cleared only in the outer finally, after the catch block has finished. Failures end in message dialogs, so while one is open the field holds a disposed source, and closing the application then would call Cancel on it and get an ObjectDisposedException. With several imports that would be worse, since the exception would leave the loop before the remaining imports are cancelled.

So the import ends in an inner finally, which runs before the outer catch blocks on failure and also runs on success. One visible consequence is that the background progress view of a failed import goes away before its error message appears and not after it is dismissed. I think that is the better order, because the import is over by then. EndImport takes the import out of both lists before it disposes the source, so Cancel does not find a disposed source in the list.

Cancel has to iterate over a copy. Cancelling a source can run continuations on the spot, so an import may end and remove itself from runningImports while the loop is still going, and enumerating the live list would then throw. I add no lock: the lists are touched from commands, dialog events and awaited continuations, all of which probably run on the UI thread, and the present fields are not locked either.

IsImportInProgress asks only the service today, and the main menu checks it before it calls Cancel. If the service keeps a simple flag, that flag could drop when the first of two imports ends, and the menu would then skip cancelling the second. I therefore combine the service's answer with whether runningImports holds anything. For a single import the property can turn true slightly earlier, from the moment its dialog is registered, which agrees with what Cancel is able to act on.

Tests should hold ImportData open for two calls through a fake service and fake dialogs. They should pin down that Cancel fires both tokens, that finishing either import leaves the other cancellable and IsImportInProgress true, and that ProgressContent and IsVisible follow the order of sending. Another case should cancel from inside the error message of a failed import and expect no exception. The single import path needs one as well: content set at the start, IsVisible true only after sending to the background, and false again after Open or at the end.

@@ -1,10 +1,10 @@
 /*
  * Lets the user pick image files and imports them into a layer group through the data import
- * service while a progress dialog tracks the work. ImportImage keeps the running dialog and a
- * linked cancellation source in fields, so Cancel, Open and the application Closing handler can
- * act on the import in flight. The finally block clears both fields. Sending the dialog to the
- * background hides it and sets IsVisible, so a view bound to ProgressContent shows the same
- * progress; OpenCommand brings the dialog back. Failures become log entries and message dialogs
+ * service while a progress dialog tracks the work. Each import in flight keeps its own dialog and
+ * linked cancellation source in a RunningImport, so several can run side by side. Cancel and the
+ * application Closing handler act on all of them. Sending a dialog to the background hides it and
+ * sets IsVisible, and a view bound to ProgressContent shows the progress of the import sent there
+ * last; OpenCommand brings that dialog back. Failures become log entries and message dialogs
  * chosen by exception type.
  */
 using System;
@@ -52,14 +52,15 @@
         private readonly IApplicationService applicationService;
 
         /// <summary>
-        /// The progress dialog.
-        /// </summary>
-        private IProgressDialogViewModel<IProgressContentViewModel> progressDialog;
-
-        /// <summary>
-        /// A source for cancelling the import.
-        /// </summary>
-        private CancellationTokenSource cancellationTokenSource;
+        /// The imports that have started and not yet ended, oldest first.
+        /// </summary>
+        private readonly List<RunningImport> runningImports = new List<RunningImport>();
+
+        /// <summary>
+        /// The running imports that are in the background, in the order they were sent there. The
+        /// last one is the one on view.
+        /// </summary>
+        private readonly List<RunningImport> backgroundImports = new List<RunningImport>();
 
         #endregion
 
@@ -139,7 +140,7 @@
             this.IsVisible = false;
             this.OpenCommand = new MapsCommand(_ => this.Open(), "OpenCommand");
             this.applicationService = applicationService;
-            // Lets the application's closing cancel a running import; OnDispose removes the
+            // Lets the application's closing cancel all running imports; OnDispose removes the
             // subscription.
             this.applicationService.Closing += this.ApplicationService_Closing;
         }
@@ -176,48 +177,56 @@
                 return null;
             }
 
-            this.progressDialog = this.DialogFactoryService.CreateProgressDialog("Importing", "Importing Images...");
-            this.progressDialog.IsSendToBackgroundVisible = true;
+            var import = new RunningImport(
+                this.DialogFactoryService.CreateProgressDialog("Importing", "Importing Images..."));
+            import.Dialog.IsSendToBackgroundVisible = true;
             // Hides the modal dialog and shows this view model's own progress view instead,
             // leaving the import running.
-            this.progressDialog.SendToBackground += (o, e) =>
-            {
-                this.progressDialog.Hide();
-                this.IsVisible = true;
+            import.Dialog.SendToBackground += (o, e) =>
+            {
+                import.Dialog.Hide();
+                // Goes to the end even if it is already listed, so the import sent last is the
+                // one on view.
+                this.backgroundImports.Remove(import);
+                this.backgroundImports.Add(import);
+                this.ShowBackgroundProgress();
             };
+            this.runningImports.Add(import);
             // Both views share one content view model, so progress reported to the dialog content
-            // appears in whichever view is visible.
-            this.ProgressContent = this.progressDialog.Content;
+            // appears in whichever view is visible. An import already in the background keeps the
+            // progress view until this one is sent there too.
+            if (this.backgroundImports.Count == 0)
+            {
+                this.ProgressContent = import.Dialog.Content;
+            }
             try
             {
-                // The linked source is cancelled when either the dialog's own token fires or
-                // Cancel() is called, and the importer receives this single token.
-                using (
-                    this.cancellationTokenSource =
-                        CancellationTokenSource.CreateLinkedTokenSource(
-                            new[]
-                            {
-                                this.progressDialog.CancellationToken
-                            }))
+                try
                 {
                     // The dialog is disposed when the import finishes or throws, before any catch
                     // block runs.
-                    using (var progress = this.progressDialog)
+                    using (import.Dialog)
                     {
-                        this.progressDialog.ShowDialog();
+                        import.Dialog.ShowDialog();
 
                         // Resolved after the dialog is shown; this may create and select a new
                         // layer group.
                         var targetLayer = this.GetTargetLayer();
 
                         IList<Guid> ret = await this.DataImportService.ImportData(
-                            promptResult.SelectedFilenames.ToList(), targetLayer, new ProgressContentTracker(this.progressDialog.Content),
-                            this.cancellationTokenSource.Token, ImporterType.XLIF);
+                            promptResult.SelectedFilenames.ToList(), targetLayer, new ProgressContentTracker(import.Dialog.Content),
+                            import.CancellationSource.Token, ImporterType.XLIF);
                         // Expanded only after a successful import, so the new items are visible in
                         // the layer tree.
                         targetLayer.IsExpanded = true;
                         return ret;
                     }
+                }
+                finally
+                {
+                    // Runs on success too, and before any catch block below, so a failed import
+                    // no longer counts as running while its error message is open.
+                    this.EndImport(import);
                 }
             }
             catch (OperationCanceledException)
@@ -301,15 +310,6 @@
                     ex,
                     true);
             }
-            finally
-            {
-                // Runs on success too, after the return value is set. Clearing the fields makes
-                // Cancel and Open do nothing once the import has ended, and resetting IsVisible
-                // hides the background progress view.
-                this.cancellationTokenSource = null;
-                this.progressDialog = null;
-                this.IsVisible = false;
-            }
             // Reached only after one of the handled exceptions.
             return null;
         }
@@ -352,19 +352,56 @@
         /// <summary>
         /// Gets a value indicating whether an import is in progress or not.
         /// </summary>
-        public bool IsImportInProgress { get { return this.DataImportService.ImportInProgress; } }
-        /// <summary>
-        /// cancels the import.
+        public bool IsImportInProgress
+        {
+            get
+            {
+                // Stays true until the last of several overlapping imports has ended, however
+                // the service itself counts them.
+                return this.DataImportService.ImportInProgress || this.runningImports.Count > 0;
+            }
+        }
+
+        /// <summary>
+        /// Cancels all running imports.
         /// </summary>
         public void Cancel()
         {
-            // Copying to a local guards against the finally block nulling the field between the
-            // null check and the Cancel call.
-            var cts = this.cancellationTokenSource;
-            if (cts != null)
-            {
-                cts.Cancel();
-            }
+            // Iterates over a copy, because a cancelled import may end, and so leave the list,
+            // while the loop is still running.
+            foreach (var import in this.runningImports.ToList())
+            {
+                import.CancellationSource.Cancel();
+            }
+        }
+
+        /// <summary>
+        /// Shows the progress of the import sent to the background last, or hides the progress
+        /// view when no import is in the background.
+        /// </summary>
+        private void ShowBackgroundProgress()
+        {
+            var shownImport = this.backgroundImports.LastOrDefault();
+            if (shownImport != null)
+            {
+                this.ProgressContent = shownImport.Dialog.Content;
+            }
+
+            this.IsVisible = shownImport != null;
+        }
+
+        /// <summary>
+        /// Forgets an import that has finished, failed or been cancelled.
+        /// </summary>
+        /// <param name="import">The import that ended.</param>
+        private void EndImport(RunningImport import)
+        {
+            // Leaves the lists before its source is disposed, so Cancel never meets a disposed
+            // source there. Other imports are not affected.
+            this.runningImports.Remove(import);
+            this.backgroundImports.Remove(import);
+            this.ShowBackgroundProgress();
+            import.CancellationSource.Dispose();
         }
 
         /// <summary>
@@ -450,7 +487,7 @@
         }
 
         /// <summary>
-        /// Handles the closing of the application - cancels the import if it's still in progress.
+        /// Handles the closing of the application - cancels all imports still in progress.
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
@@ -465,13 +502,40 @@
         /// </summary>
         private void Open()
         {
-            // Reverses send-to-background: hides the inline progress view and shows the dialog
-            // again, but only while an import still holds it.
-            this.IsVisible = false;
-            if (this.progressDialog != null)
-            {
-                this.progressDialog.ShowDialog();
-            }
+            // Reverses send-to-background for the import on view. The inline progress view moves
+            // on to the next import in the background, or is hidden when there is none.
+            var import = this.backgroundImports.LastOrDefault() ?? this.runningImports.LastOrDefault();
+            this.backgroundImports.Remove(import);
+            this.ShowBackgroundProgress();
+            if (import != null)
+            {
+                import.Dialog.ShowDialog();
+            }
+        }
+
+        /// <summary>
+        /// An import in flight, with the dialog and the cancellation source that belong to it.
+        /// </summary>
+        private sealed class RunningImport
+        {
+            public RunningImport(IProgressDialogViewModel<IProgressContentViewModel> dialog)
+            {
+                this.Dialog = dialog;
+                // Cancelled when either the dialog's own token fires or Cancel() is called, so
+                // the importer needs only this single token.
+                this.CancellationSource =
+                    CancellationTokenSource.CreateLinkedTokenSource(dialog.CancellationToken);
+            }
+
+            /// <summary>
+            /// Gets the progress dialog.
+            /// </summary>
+            public IProgressDialogViewModel<IProgressContentViewModel> Dialog { get; }
+
+            /// <summary>
+            /// Gets the source for cancelling the import.
+            /// </summary>
+            public CancellationTokenSource CancellationSource { get; }
         }
     }
 }
